Channel and level meter lookups combine the kind and the channel number into one integer. A channel number that needs more than 16 bits spills into the kind part and can return the entry of a different channel or kind. The code that lists channels also admits that its order is not guaranteed, although screens and data setup walk those lists. Make lookups match only the exact kind and channel, with the existing "not found" results for everything else. Make every listing run kind by kind in registration order, by ascending channel within a kind. Valid lookups must return what they do today.

Both info classes keep their entries in a Dictionary keyed by an int. The key is the kind shifted left by 16 bits, ORed with the channel. That is compact, but it only identifies an entry while the channel fits in the lower 16 bits. Nothing in GetChannelInfo or GetLevelAreaInfo checks that, and both take the channel as a plain int.

The failure is easy to work out by hand. The comment above RegisterChannels gives kind 1, channel 3 as 0x10003. Asking for kind 1 with channel 65539, which is 0x10003 itself, computes 0x10000 | 0x10003, which is again 0x10003. ContainsKey succeeds, and the caller gets the entry for channel 3 if that channel is registered. The right answer is ciNoAssign, because no channel 65539 exists.

The same arithmetic can cross kinds. An area whose numeric value is 0, asked for with channel 65536, computes 0x10000, which is the key of channel 0 in the area whose value is 1. GetLevelAreaInfo would then return an entry whose LevelArea is not the one requested, where its own comment promises null for anything missing. I am not assuming which enum member has which number; the scheme allows the collision whatever they are.

The second weakness is the order. ChannelInfoEnumeration carries a comment saying that the order follows the dictionary and is not guaranteed to be sorted by channel. In practice a Dictionary that is filled once and never has entries removed tends to hand them back in insertion order, but its contract does not promise it. BoxEntity and DataDynamic walk ChannelInfoEnumeration, LevelStatusDataMaster walks LevelAreaInfoEnumeration, and FlowMainViewManager walks the channels of one kind. An order that merely happens to be right is a poor base for them.

Both problems come from flattening a pair into one number, so I want to store the pair as a pair. The structure that fits is a table split first by kind, with each kind holding its entries sorted by channel number. An exact lookup is then two steps that cannot interfere with each other, and the ordered walk follows directly from the storage.

A smaller alternative is to keep the packed key and reject channels outside 0 to 65535 before building it. That cures the collision but leaves the order unspecified, and the guard would have to be written in both classes. Widening the key to a long has the same gap. Sorting on every enumeration would fix the order at the cost of repeated work over data that is probably fixed once the static constructors have run. None of these deals with the shared cause.

Since ChannelInfo and LevelAreaInfo repeat the same storage logic, I put it in one internal generic class, ChannelKindTable, with the kind type and the info type as parameters. It has Add, TryGetInfo, GetInfos for one kind, and a Values property for everything. It stays internal because it is only a storage detail, and the public methods on the two info classes keep their signatures.

Inside it, a Dictionary maps each kind to a SortedList keyed by channel, and a separate List remembers the kinds in the order they first appear. The extra List matters: walking the outer Dictionary for Values would bring back the same unspecified order one level up. With it, the kinds come out as they were registered and the channels come out ascending, whatever order MaxChannelEnumeration delivers them in.

I keep the field names dicChInfo and dicLevelAreaInfo, and I name the property Values on purpose. The unfiltered walk already loops over dicChInfo.Values, so it keeps its loop and gains the guaranteed order. Only its comment has to change, because the old one would now be false. Any other walk over the same property benefits in the same way.

Registration currently assigns through the indexer, so a channel delivered twice would overwrite itself rather than throw. Add does the same by assigning into the SortedList, which means a repeated channel cannot turn type initialisation into an exception. The registration delegates keep their shape and just hand over the kind, the channel and the new object.

The enumerations by kind currently visit every entry and compare its kind. With the new storage they can go straight to that kind's list. I leave both methods as iterators, so they are still evaluated lazily when the caller begins the foreach. A kind that was never registered yields nothing today, because no entry matches; GetInfos returns an empty array for it, so the result stays empty rather than becoming null or an exception.

The "not found" results have to differ between the classes, as they do now. ChannelInfo answers with the shared ciNoAssign object, which has ChKind.None and channel 0, while LevelAreaInfo answers with null. TryGetInfo therefore only reports success or failure, and each class decides what failure means. A negative channel such as -1 already misses, because ORing with -1 gives -1 and the registered keys are presumably all non-negative. It misses under the new lookup too, as no such channel is in the list.

Running the earlier examples against the new lookup, kind 1 with channel 3 finds the list for kind 1 and returns the object registered under 3, just as before. Kind 1 with channel 65539 finds the same list but no such channel, so ChannelInfo returns ciNoAssign. Area 0 with channel 65536 looks only in area 0, finds nothing and yields null. The one difference a caller can notice in lookups is that oversized channel numbers no longer reach somebody else's entry.

A test should pin the exact match first: for every registered entry, looking up its own kind and channel returns that same reference, and adding 65536 to the channel returns ciNoAssign or null depending on the class. A second test should check that the full listing groups the kinds and that channels rise strictly within each one. A third should check that listing by kind equals the full listing filtered on that kind, and is empty for ChKind.None, assuming that kind is still never registered.

@@ -3,6 +3,105 @@
 
 namespace MELDARIA.A5000.Data
 {
+	/// <summary>
+	/// 種別とチャンネル番号の組で情報を保持するテーブル
+	/// 列挙順は、種別が登録順、種別内がチャンネル番号の昇順となる
+	/// </summary>
+	/// <typeparam name="TKind">種別の型</typeparam>
+	/// <typeparam name="TInfo">保持する情報の型</typeparam>
+	internal sealed class ChannelKindTable<TKind , TInfo>
+	{
+		#region メンバ変数
+
+		/// <summary>
+		/// 登録された順の種別
+		/// </summary>
+		private readonly List<TKind> lstKind = new List<TKind>();
+
+		/// <summary>
+		/// 種別ごとの情報
+		/// Key = 種別 , Value = チャンネル番号(0オリジン)をキーとするソート済みリスト
+		/// </summary>
+		private readonly Dictionary<TKind , SortedList<int , TInfo>> dicInfos = new Dictionary<TKind , SortedList<int , TInfo>>();
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// 全ての情報(種別の登録順、種別内はチャンネル番号の昇順)
+		/// </summary>
+		public IEnumerable<TInfo> Values
+		{
+			get
+			{
+				// The kinds are walked through the list, because the dictionary does not
+				// guarantee an order.
+				foreach ( var nKind in lstKind )
+				{
+					foreach ( var nInfo in dicInfos[nKind].Values )
+					{
+						yield return nInfo;
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 情報を登録する(同じ種別とチャンネルの情報は上書きされる)
+		/// </summary>
+		/// <param name="nKind">種別</param>
+		/// <param name="nChannel">チャンネル(0オリジン)</param>
+		/// <param name="nInfo">登録する情報</param>
+		public void Add( TKind nKind , int nChannel , TInfo nInfo )
+		{
+			SortedList<int , TInfo> lstInfo;
+			if ( !dicInfos.TryGetValue( nKind , out lstInfo ) )
+			{
+				lstInfo = new SortedList<int , TInfo>();
+				dicInfos.Add( nKind , lstInfo );
+				lstKind.Add( nKind );
+			}
+			lstInfo[nChannel] = nInfo;
+		}
+
+		/// <summary>
+		/// 種別とチャンネルの両方が一致する情報を取得する
+		/// </summary>
+		/// <param name="nKind">種別</param>
+		/// <param name="nChannel">チャンネル(0オリジン)</param>
+		/// <param name="nInfo">見つかった情報</param>
+		/// <returns>見つかった場合はtrue</returns>
+		public bool TryGetInfo( TKind nKind , int nChannel , out TInfo nInfo )
+		{
+			SortedList<int , TInfo> lstInfo;
+			if ( !dicInfos.TryGetValue( nKind , out lstInfo ) )
+			{
+				nInfo = default( TInfo );
+				return false;
+			}
+			return lstInfo.TryGetValue( nChannel , out nInfo );
+		}
+
+		/// <summary>
+		/// 指定した種別の情報をチャンネル番号の昇順で取得する
+		/// </summary>
+		/// <param name="nKind">種別</param>
+		/// <returns>種別の情報(未登録の種別の場合は空)</returns>
+		public IEnumerable<TInfo> GetInfos( TKind nKind )
+		{
+			SortedList<int , TInfo> lstInfo;
+			if ( !dicInfos.TryGetValue( nKind , out lstInfo ) )
+			{
+				return new TInfo[0];
+			}
+			return lstInfo.Values;
+		}
+		#endregion
+	}
+
 	/// <summary>
 	/// チャンネルを識別するための情報
 	/// </summary>
@@ -17,10 +116,10 @@
 		private static readonly ChannelInfo ciNoAssign = new ChannelInfo( ChKind.None , 0 );
 
 		/// <summary>
-		/// 全てのチャンネル情報を持つディクショナリ
-		/// Key = CH種別( 31-16bit ) + Channel( 15-0bit )
-		/// </summary>
-		private static readonly Dictionary<int , ChannelInfo> dicChInfo = new Dictionary<int , ChannelInfo>();
+		/// 全てのチャンネル情報を持つテーブル
+		/// CH種別ごとに分け、種別内はチャンネル番号の昇順で保持する
+		/// </summary>
+		private static readonly ChannelKindTable<ChKind , ChannelInfo> dicChInfo = new ChannelKindTable<ChKind , ChannelInfo>();
 		#endregion
 
 		#region プロパティ
@@ -60,14 +159,13 @@
 			Channel = nChannel;
 		}
     /// <summary>
-    /// Registers one entry per channel of a kind. The key is the kind in the upper 16 bits and the
-    /// channel in the lower bits, e.g. kind 1, channel 3 gives 0x10003.
+    /// Registers one entry per channel of a kind. The order in which kinds are registered is the
+    /// order in which they are enumerated.
     /// </summary>
     static Action<ChKind> RegisterChannels=nChKind => {
       foreach ( var nChannel in DataConst.MaxChannelEnumeration( nChKind ) )
       {
-          var key = Convert.ToInt32( nChKind ) << 16 | nChannel;
-          dicChInfo[key] = new ChannelInfo( nChKind , nChannel );
+          dicChInfo.Add( nChKind , nChannel , new ChannelInfo( nChKind , nChannel ) );
       }
     };
     /// <summary>
@@ -85,14 +183,14 @@
 		/// <returns>チャンネル情報</returns>
 		public static ChannelInfo GetChannelInfo( ChKind nChKind , int nChannel )
 		{
-			var key = Convert.ToInt32( nChKind ) << 16 | nChannel;
-			if ( !dicChInfo.ContainsKey( key ) )
-			{
-				// An unknown key returns the shared unassigned entry instead of null, so callers
-				// need no null check.
+			ChannelInfo nInfo;
+			if ( !dicChInfo.TryGetInfo( nChKind , nChannel , out nInfo ) )
+			{
+				// An unknown kind or channel returns the shared unassigned entry instead of null,
+				// so callers need no null check.
 				return ChannelInfo.ciNoAssign;
 			}
-			return dicChInfo[key];
+			return nInfo;
 		}
 
 		/// <summary>
@@ -142,8 +240,8 @@
 		/// <returns></returns>
 		public static IEnumerable<ChannelInfo> ChannelInfoEnumeration()
 		{
-			// Enumeration order follows the dictionary, which is not guaranteed to be sorted by
-			// channel.
+			// Kinds come in the order they were registered, and the channels of each kind in
+			// ascending order.
 			foreach ( var nInfo in dicChInfo.Values )
 			{
 				yield return nInfo;
@@ -157,12 +255,10 @@
 		/// <returns></returns>
 		public static IEnumerable<ChannelInfo> ChannelInfoEnumeration( ChKind nChKind )
 		{
-			foreach ( var nInfo in dicChInfo.Values )
-			{
-				if ( nInfo.ChKind == nChKind )
-				{
-					yield return nInfo;
-				}
+			// Channels come in ascending order. A kind that is not registered yields nothing.
+			foreach ( var nInfo in dicChInfo.GetInfos( nChKind ) )
+			{
+				yield return nInfo;
 			}
 		}
 
@@ -206,10 +302,10 @@
 		#region メンバ変数
 
     /// <summary>
-    /// 全てのレベルメーター種別情報を持つディクショナリ
-    /// Key = LevelArea( 31-16bit ) + Channel( 15-0bit )
+    /// 全てのレベルメーター種別情報を持つテーブル
+    /// LevelAreaごとに分け、種別内はチャンネル番号の昇順で保持する
     /// </summary>
-    private static readonly Dictionary<int , LevelAreaInfo> dicLevelAreaInfo = new Dictionary<int , LevelAreaInfo>();
+    private static readonly ChannelKindTable<LevelArea , LevelAreaInfo> dicLevelAreaInfo = new ChannelKindTable<LevelArea , LevelAreaInfo>();
 		#endregion
 
 		#region プロパティ
@@ -249,14 +345,13 @@
 			Channel = nChannel;
 		}
     /// <summary>
-    /// The key is built the same way as in ChannelInfo, with the area in the upper 16 bits and the
-    /// channel in the lower bits.
+    /// Registers one entry per channel of an area. As in ChannelInfo, the order in which areas are
+    /// registered is the order in which they are enumerated.
     /// </summary>
     static Action<LevelArea> RegisterLevelAreas = nLevelArea => { 
       foreach ( var nChannel in DataConst.MaxChannelEnumeration( nLevelArea ) )
       {
-          var key = Convert.ToInt32( nLevelArea ) << 16 | nChannel;
-          dicLevelAreaInfo[key] = new LevelAreaInfo( nLevelArea , nChannel );
+          dicLevelAreaInfo.Add( nLevelArea , nChannel , new LevelAreaInfo( nLevelArea , nChannel ) );
       }
     };
     static LevelAreaInfo()
@@ -271,14 +366,14 @@
 		/// <returns>レベルメーター種別情報</returns>
 		public static LevelAreaInfo GetLevelAreaInfo( LevelArea nLevelArea , int nChannel )
 		{
-			var key = Convert.ToInt32( nLevelArea ) << 16 | nChannel;
-			if ( !dicLevelAreaInfo.ContainsKey( key ) )
-			{
-				// Unlike ChannelInfo, a missing key returns null here, so callers must check for
-				// it.
+			LevelAreaInfo nInfo;
+			if ( !dicLevelAreaInfo.TryGetInfo( nLevelArea , nChannel , out nInfo ) )
+			{
+				// Unlike ChannelInfo, an unknown area or channel returns null here, so callers
+				// must check for it.
 				return null;
 			}
-			return dicLevelAreaInfo[key];
+			return nInfo;
 		}
 
 		/// <summary>
@@ -301,12 +396,10 @@
 		/// <returns></returns>
 		public static IEnumerable<LevelAreaInfo> LevelAreaInfoEnumeration( LevelArea nLevelArea )
 		{
-			foreach ( var info in dicLevelAreaInfo.Values )
-			{
-				if ( info.LevelArea == nLevelArea )
-				{
-					yield return info;
-				}
+			// Channels come in ascending order. An area that is not registered yields nothing.
+			foreach ( var info in dicLevelAreaInfo.GetInfos( nLevelArea ) )
+			{
+				yield return info;
 			}
 		}
 
